In the consumption report rows, the category and Subd classes each carry their own copy of Num and Amount, and the item and order classes each carry their own copy of ItemNum and ItemSaleAmount. The backing fields and two-decimal rounding are identical within each pair, so a change to one copy can silently leave the other report behind. Each pair should have a single definition of its figures. All five row classes must keep their names, their readable and settable properties and exactly the values they return today, so the queries and screens that use them need no changes.

The category row and the Subd row are the same class apart from one label: one has CategoryName, the other has SubdName. Both then declare a private num and a private amount, with a getter that returns System.Math.Round of the field to two digits and a setter that stores the raw value. The item and order rows repeat the pattern with ItemNum and ItemSaleAmount, and they differ only in their string properties.

The duplication matters because the rounding is a real rule and not just plumbing. The comment on Num says that Math.Round uses banker's rounding, so 2.345 reads as 2.34 and 2.355 as 2.36. That comment sits on the category row only, although the Subd row follows the same rule. If someone later switched the category getter to round away from zero, 2.345 would read as 2.35 there and still as 2.34 on the Subd row, and nothing in the code would point to the second copy.

I want one definition per pair, so I am introducing two abstract classes. ConsumeInfoNumAmountBase holds Num and Amount, and ConsumeInfoItemAmountBase holds ItemNum and ItemSaleAmount. The four row classes derive from them and keep only their own string properties. The banker's rounding comment then stands on the shared Num getter, where it covers both reports that use it.

A smaller alternative is a static helper that rounds to two digits and is called from every getter. It would centralise the digit count, but each class would still declare the same fields, getters and setters, which is most of the repetition. The opposite extreme is one base for all four rows, and that does not work without renaming, because one pair says Num and Amount while the other says ItemNum and ItemSaleAmount. Those names are probably matched against column names and bindings, so they have to stay.

I also considered moving RecNo into the bases, since all four of these rows have it. I am leaving it in each row class because of property order. Reflection in practice returns the properties declared on the class itself first and the inherited ones after them. With RecNo left in place, a category row still gives RecNo, CategoryName, Num, Amount. With RecNo in the base, it would come after CategoryName, and any grid that generates its columns from the type could show them in a different order. The same reasoning holds for the item and order rows, whose strings already come before their figures.

Reflection is also where the main risk lies. The data access code fills Subd rows through Table.ConvertTableToList, and that helper probably looks up public properties by name. The default GetProperties call includes inherited public properties, and their setters are public, so Num and Amount should still be filled. I still have to check that the helper does not restrict itself to properties declared directly on the type, because in that case the figures would silently stay at zero.

The bases have to be public, because C# does not allow a public class to derive from a less accessible one. Making them abstract says that they are not report rows themselves and prevents anyone from creating one by mistake. The row classes remain concrete and keep their implicit parameterless constructors, so code that creates them generically or with an object initialiser compiles as before. The only thing a caller could newly notice is that the four rows now have a base type other than object.

Values do not move. For a Subd row with Num set to 2.345 and Amount set to 10.005, the present getters return 2.34 and 10.00, and the inherited getters return the same because the expression and the stored decimal are the same. For an order row with ItemSaleAmount set to 7.125, the result is 7.12 both before and after. The setters still store the unrounded value, so the precision described in the header comment is kept.

The header comment needs a small addition. It speaks of five row classes that each hold their amounts in private fields, and a reader who opens the order row will now find no figures there. I am adding a sentence that says which rows inherit which properties. The rest of the header stays true, since every row object still holds its unrounded values and rounds them on each read.

A test should pin the to-even results on both members of each pair, for example 2.345 reading as 2.34 and 2.355 as 2.36 through a category row and a Subd row. It should also run ConvertTableToList on a small table with RecNo, SubdName, Num and Amount columns and check that the two figures arrive. The same check on an item row and an order row would cover the second base.

@@ -2,18 +2,19 @@
  * Defines ConsumeInfoQuery and five row classes for consumption reports, grouped by category,
  * desk, item, order or Subd. Each row stores amounts and quantities unrounded in private fields
  * and rounds them to two decimals on every read. The stored precision is therefore kept, while
- * anything reading the properties sees two places.
+ * anything reading the properties sees two places. Category and Subd rows inherit Num and Amount,
+ * and item and order rows inherit ItemNum and ItemSaleAmount, each pair from one abstract base.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.ConsumeInfo
 {
-    public class ConsumeInfoDataByCategories
+    /// <summary>
+    /// Quantity and amount shared by the category and Subd rows.
+    /// </summary>
+    public abstract class ConsumeInfoNumAmountBase
     {
-        public string RecNo { get; set; }
-        public string CategoryName { get; set; }
-
         private decimal num;
 
         public decimal Num
@@ -31,6 +32,13 @@
             get { return System.Math.Round(this.amount, 2); }
             set { this.amount = value; }
         }
+    }
+
+
+    public class ConsumeInfoDataByCategories : ConsumeInfoNumAmountBase
+    {
+        public string RecNo { get; set; }
+        public string CategoryName { get; set; }
     }
 
 
@@ -83,13 +91,11 @@
         public DateTime? EndTime { get; set; }
     }
 
-    public class ConsumeInfoDataByItem
+    /// <summary>
+    /// Item quantity and sale amount shared by the item and order rows.
+    /// </summary>
+    public abstract class ConsumeInfoItemAmountBase
     {
-        public string RecNo { get; set; }
-        public string ItemCode { get; set; }
-        public string ItemName { get; set; }
-        public string OrderNo { get; set; }
-
         private decimal itemNum;
 
         public decimal ItemNum
@@ -108,51 +114,28 @@
     }
 
 
-    public class ConsumeInfoDataByOrder
+    public class ConsumeInfoDataByItem : ConsumeInfoItemAmountBase
+    {
+        public string RecNo { get; set; }
+        public string ItemCode { get; set; }
+        public string ItemName { get; set; }
+        public string OrderNo { get; set; }
+    }
+
+
+    public class ConsumeInfoDataByOrder : ConsumeInfoItemAmountBase
     {
         public string RecNo { get; set; }
         public string DeskName { get; set; }
         public string OrderNo { get; set; }
         public string ItemName { get; set; }
-
-        private decimal itemNum;
-
-        public decimal ItemNum
-        {
-            get { return System.Math.Round(this.itemNum, 2); }
-            set { this.itemNum = value; }
-        }
-
-        private decimal itemSaleAmount;
-
-        public decimal ItemSaleAmount
-        {
-            get { return System.Math.Round(this.itemSaleAmount, 2); }
-            set { this.itemSaleAmount = value; }
-        }
     }
 
 
-    public class ConsumeInfoDataBySubd
+    public class ConsumeInfoDataBySubd : ConsumeInfoNumAmountBase
     {
         public string RecNo { get; set; }
         public string SubdName { get; set; }
-
-        private decimal num;
-
-        public decimal Num
-        {
-            get { return System.Math.Round(this.num, 2); }
-            set { this.num = value; }
-        }
-
-        private decimal amount;
-
-        public decimal Amount
-        {
-            get { return System.Math.Round(this.amount, 2); }
-            set { this.amount = value; }
-        }
     }
 
 }
